Super powers only regain charge when the player lands hits. Someone who spends the last usage and then finds nothing to hit is left with an empty power and a cooldown bar that never moves, however long they wait.

Add an optional slow recharge over time, set per power and off by default, so that existing powers play exactly as they do now. Time-based charge should count towards the same cost as hits, give the same "ready" feedback, and stop building while the power already holds its maximum usages. Granades stay out of it.

The only place that raises chargingCounter is AddCharge, and it runs on a DamageInfo, so a hit is the sole source of charge. Update works out actualRequiredCharges every frame and draws the fill from chargingCounter, but never moves the counter itself. With nothing to hit, the counter stands still and so does the bar. For some powers that may be the intended design, which is why I want a setting for each power and not a new rule for all of them.

The setting is a public float, passiveChargeInterval: the seconds one charge takes, with zero or less meaning off. It sits beside numRequiredCharges, since the two together decide how long a power takes to come back. I prefer seconds per charge to charges per second because chargingCounter is an int and the designer thinks in whole charges. The default of 0 keeps every existing power on hits only. InventoryItem already copies numRequiredCharges and duration onto the power, so a value for the interval can be passed the same way later; until something sets it, nothing changes in play.

The simplest trick would be to have Update call AddCharge with an invented DamageInfo. I don't like it: it pretends a hit took place, and the amount would depend on the damage type and on modifier 63, which is about stomps. Instead I split AddCharge. It keeps the job of deciding what a hit is worth, and a private GainCharges takes a plain number and does the counting, the granting and the feedback. Both sources then share one threshold, one leftover rule and one set of triggers, so a usage earned by waiting announces itself just like one earned by hitting.

The time side goes in UpdatePassiveCharge, called from Update inside the branch that already excludes Granades. I place the call after actualRequiredCharges is computed and before the fill is set. That way the grant uses the current cost, and the bar and count show the new state in the same frame. A subclass that overrides Update without calling the base would not recharge over time; Granades overrides it, which does no harm here, but any other power given an interval should be checked for that.

Take a cost of 10, a maximum of one usage, none left, a counter of 0 and an interval of 2. Today, twenty seconds without a hit leave the counter at 0 and the fill at 0. With the new code the counter reaches 1 after about two seconds and the usage arrives after about twenty. For hits nothing moves: a counter of 9 plus a stomp worth 3 makes 12, which grants one usage and keeps 2, both before and after.

Frame time needs some care. If the interval is 0.5 and one long frame lasts 1.2 seconds, two charges are due and roughly 0.2 seconds should carry on, so I take the whole number of intervals out of the timer and do not reset it to zero. At the maximum the timer is cleared, otherwise time spent fully loaded could hand over a charge right after the power is used. Time.deltaTime follows the time scale, so a game frozen that way recharges nothing, and a power that slows time probably slows its own recharge as well, which seems fair to me.

I do not hold the recharge back while isActive is true. Hits count during an active power today, and I can't be sure every subclass clears that flag, so a pause tied to it could block the recharge for good. One small side effect of the split is that a stomp landed at full usages now reads modifier 63 before the cap check discards it; that is only a read, and the counter still stays put.

Tests should pin the default first: with the interval at 0, Update leaves chargingCounter alone. With an interval set, enough elapsed time should grant exactly one usage and stop at MaxUsages. The existing checks that count hits up to a usage and expect a counter of 0 should pass untouched, because the arithmetic behind AddCharge is the same.

@@ -1,6 +1,7 @@
 /*
  * Keeps the shared charge and usage bookkeeping for the player's super powers and drives their
- * GUI. Hits feed AddCharge. Every actualRequiredCharges charges, one usage is granted, up to
+ * GUI. Hits feed AddCharge, and passiveChargeInterval can add charges over time as well. Every
+ * actualRequiredCharges charges, one usage is granted, up to
  * MaxUsages. StartPower spends a usage through UsePower, which calls the subclass's ApplyPower.
  * Update recomputes the charge cost each frame and refreshes the cooldown fill and count. Granades
  * skip most GUI handling and use their own usage limit.
@@ -20,6 +21,11 @@
     public int numRequiredCharges = 20;
     private int actualRequiredCharges = 10;
 
+    // Seconds needed to gain one charge without hitting anything. Zero or less turns this off, so
+    // that only hits charge the power. Has no effect on Granades.
+    public float passiveChargeInterval = 0f;
+    private float passiveChargeTimer = 0f;
+
     [HideInInspector]
     public bool isPickedUp = false;
     public bool isActive = false;
@@ -91,9 +97,11 @@
         if (camera && !(this is Granades)) {
             int additionalCharges = GameData.FindInstance().playerParameters[29].value * 5;
             // Example: numRequiredCharges 20, modifier 19 at 25 and parameter 29 at 1 give 20 - 5
-            // - 5 = 10 charges per usage. AddCharge reads this value, so before the first Update
+            // - 5 = 10 charges per usage. GainCharges reads this value, so before the first Update
             // it is 10.
             actualRequiredCharges = numRequiredCharges - Mathf.RoundToInt(numRequiredCharges * 0.01f * GameData.FindInstance().sessionData.inventory.modifiers[19]) - additionalCharges;
+            // Runs before the GUI refresh, so that a new charge or usage shows in the same frame.
+            UpdatePassiveCharge();
             inGameUi.superPowerCooldown.fillAmount = (float)chargingCounter / (float)actualRequiredCharges;
             inGameUi.superPowerCount.text = AvailableUsages.ToString();
             // At full usages the bar shows full, whatever the counter holds.
@@ -177,11 +185,36 @@
     public void AddCharge(DamageInfo damageInfo)
     {
         inGameUi.superPowerCount.text = AvailableUsages.ToString();
+        // A stomp adds inventory modifier 63 (truncated to int) when that modifier is
+        // positive; every other hit adds 1.
+        GainCharges((damageInfo.type == DamageType.Stomp && GameData.FindInstance().sessionData.inventory.modifiers[63] > 0) ? (int)GameData.FindInstance().sessionData.inventory.modifiers[63] : 1);
+    }
+
+    private void UpdatePassiveCharge()
+    {
+        // At full usages no time is saved up, so the first passive charge after using the power
+        // takes a whole interval.
+        if (passiveChargeInterval <= 0 || AvailableUsages >= MaxUsages)
+        {
+            passiveChargeTimer = 0;
+            return;
+        }
+
+        passiveChargeTimer += Time.deltaTime;
+        if (passiveChargeTimer >= passiveChargeInterval)
+        {
+            // A long frame can cover several intervals; the remaining time is kept.
+            int charges = Mathf.FloorToInt(passiveChargeTimer / passiveChargeInterval);
+            passiveChargeTimer -= charges * passiveChargeInterval;
+            GainCharges(charges);
+        }
+    }
+
+    private void GainCharges(int charges)
+    {
         if (AvailableUsages < MaxUsages)
         {
-            // A stomp adds inventory modifier 63 (truncated to int) when that modifier is
-            // positive; every other hit adds 1.
-            chargingCounter += (damageInfo.type == DamageType.Stomp && GameData.FindInstance().sessionData.inventory.modifiers[63] > 0) ? (int)GameData.FindInstance().sessionData.inventory.modifiers[63] : 1;
+            chargingCounter += charges;
             if (chargingCounter >= actualRequiredCharges)
             {
                 // Ready plays only when the power goes from empty to usable.
